In the custom gift choice dialog, Next goes to the following group that has options even when that group is already chosen. A player who picks groups out of order is led back through finished ones before reaching the one still missing. Clicking a group in the top grid also leaves Next in the look it had for the previous group, lit or grayed wrongly. Next should lead straight to the following group without a choice, wrapping around, and stay put if none is missing. Its look should always match the group on display. Opening behaviour stays as it is.

Two things are off in how this panel moves between groups, and they share a cause. Switching group is written out separately in each place that does it, and each place does a slightly different part of the job. Init, OnClickCustomRewardItem and OnClickNext all set _curIndex and redraw. Only Init and OnClickNext also call RefreshNextBtn.

The missing call in OnClickCustomRewardItem is visible to the player. Say group 0 has a choice and is on display, so Next is lit. The player clicks the slot of group 2, which has no choice. The flag and the option list change, but Next stays lit, and pressing it does nothing because OnClickNext returns when IsCurSelected is false. The opposite case is as misleading: going from an unchosen group to a chosen one leaves Next gray although it would work.

The second problem is where Next leads. OnClickNext calls GetNextCanSelect(1), which only asks whether a group's type string yields more than one element. It never asks whether that group already has a choice. For a player who goes strictly left to right this makes no difference, but the slots are clickable, so nothing enforces that order.

Take four groups with 3, 1, 4 and 2 elements. Groups 0, 2 and 3 have slots. The player chooses in group 0, clicks the slot of group 3 and chooses there, then presses Next. With _curIndex at 3 and offset 1, the first index checked is 4 % 4, which is 0. Group 0 has three elements, so the dialog returns to group 0, which is finished. A second press is needed to reach group 2, the only one still missing.

The obvious small fix is to have OnClickNext use GetNextUnSelceted, which already looks for a missing choice. That does not work as the method stands. It computes checkIndex from _curIndex but tests types[i] for the element count, so the two agree only when _curIndex is 0. Init calls it in exactly that state, so the mismatch is harmless today.

From group 3 in the same example it would go wrong. At i = 2 it tests types[2], which has four elements, and then asks for the choice of checkIndex 1. Group 1 has a single element and probably no stored choice, so the method would return a group that has no slot. I could correct the index and add an offset, but then two nearly identical walks over the type strings would remain, each repeating the element test that InitRewardList makes.

I prefer to keep what InitRewardList already finds out. While it fills the slots it knows which group goes into which slot, so it can record the group indexes in slot order in a list, _groups. In the example that list is 0, 2, 3. Navigation then works on slots and cannot land on a group without one, and a single walk replaces both old methods.

This makes the order in Init matter more. The list has to be filled before the opening group is picked, so InitRewardList moves ahead of the choice of _curIndex. That is safe because its loop reads the definition and the slot index but not _curIndex. The older requirement, that slots are laid out before the flag copies a position, still holds, since the group is shown only at the end.

The opening rule stays the same in effect. Without a given group, the search starts at slot 0 and returns the first group lacking a choice. If it returns -1, the dialog opens at the first entry of _groups, which is the same group GetNextCanSelect(0) finds with _curIndex at 0. If no group has options, the result is -1 as before. A group passed in by the opener is taken as given. The shop award item passes an object array when it opens the panel, and the supply popup passes a definition and an index, so neither has to change.

Next then takes the slot after the current one and walks _groups with a modulo. In the example, group 3 is slot 2, so the walk starts at 3 % 3, which is slot 0. Group 0 is chosen and passed over, slot 1 holds group 2, and that is returned on the first press. The walk covers every slot once, the current one last, and the current group is known to be chosen by then.

Two corners remain. If an opener names a group that has no slot, IndexOf gives -1, and the walk starts at slot 0 rather than just past that group, which is a sensible place to begin. If every group in _groups is chosen, the search returns -1 and Next should stay where it is rather than show group -1. Normally Confirm has replaced Next by then, because IsAllSelcet probably applies the same rule about which groups count, though that still has to be checked in the manager.

For the button state I want one routine. The swap between Next and Confirm is written twice, in Init and in OnSelctItemTemp, right beside calls that also refresh the gray state. Folding the swap into RefreshNextBtn lets both copies go. I do the swap first and the graying afterwards, so the gray state is applied after Next has been made active again.

On top of that, a small ShowGroup sets _curIndex, moves the flag, fills the option list and refreshes the buttons. Init, the slot click and Next all go through it, so no path can forget the buttons again. OnSelctItemTemp still calls RefreshNextBtn alone, because a new choice does not change the group on display and rebuilding the list there would also reset its scroll position.

A test should pin the example: element counts 3, 1, 4 and 2, choices in groups 0 and 3, current group 3, one Next, and group 2 is on display with Next gray. It should also click from a chosen slot to an unchosen one and back, checking the gray state each time. A last case should run Init again with a definition that has fewer groups, to show that _groups is emptied and Next never reaches a group left from the earlier definition.

@@ -3,9 +3,10 @@
  * ActivityCustomRewardItem per group whose type string yields more than one element. A flag marks
  * the group being edited (_curIndex), and the scroll list below shows that group's options as
  * ActivityCustomShopSelectItem entries. Choices are kept as temporary selections in
- * ActivitySelectGiftManager. Each OnSelectCustomItemTemp notification refreshes the Next button,
- * which is grayed while the current group has no choice and is replaced by Confirm once every
- * group is chosen. Confirm commits the choices and hides the panel, and OnDisable discards any
+ * ActivitySelectGiftManager. Each OnSelectCustomItemTemp notification and each switch to another
+ * group refreshes the Next button, which is grayed while the current group has no choice and is
+ * replaced by Confirm once every group is chosen. Next leads to the following group that still
+ * lacks a choice. Confirm commits the choices and hides the panel, and OnDisable discards any
  * temporary choices that remain.
  */
 using System;
@@ -50,6 +51,8 @@
         private GameObject _closeBtn;
 
         private int _curIndex;//当前处于第几组，从0开始
+        // Group index held by each visible reward slot, in slot order; filled by InitRewardList.
+        private List<int> _groups = new List<int>();
         public override void Awake()
         {
             _prefabMount = this.transform.GetComponent<PrefabMount>();
@@ -76,6 +79,10 @@
                 _customDef = objs[0] as BaseChildActivityDefinition;
             }
             
+            // Order matters: this fills _groups, which the choice of the opening group reads, and
+            // lays out the reward slots before ShowGroup copies a slot's position onto the flag.
+            InitRewardList();
+
             _curIndex = 0;
             if (objs.Length > 1)
             {
@@ -86,39 +93,23 @@
                 // Without a given group, the dialog opens at the first group that still lacks a
                 // choice; when no group is missing one, it opens at the first group that has
                 // options.
-                var nextUnSelcet = GetNextUnSelceted();
+                var nextUnSelcet = GetNextUnSelceted(0);
                 if (nextUnSelcet == -1)
                 {
                     //说明已经全选满了
-                    _curIndex = GetNextCanSelect(0);
+                    _curIndex = _groups.Count > 0 ? _groups[0] : -1;
                 }
                 else
                 {
                     _curIndex = nextUnSelcet;
                 }
             }
-            // Order matters: reward slots must exist and be laid out before InitCustomRewardFlag
-            // copies a slot's position onto the flag.
-            RefreshNextBtn();
-            InitRewardList();
-            InitCustomRewardFlag();
-            InitSelectList();
-            
-
-            if (ActivitySelectGiftManager.IsAllSelcet(_customDef))
-            {
-                _confirmBtn.SetActive(true);
-                _nextBtn.SetActive(false);
-            }
-            else
-            {
-                _confirmBtn.SetActive(false);
-                _nextBtn.SetActive(true);
-            }
+            ShowGroup(_curIndex);
         }
 
         private void InitRewardList()
         {
+            _groups.Clear();
             var types = ActivitySelectGiftManager.GetCustomTypes(_customDef);
             int isShow = 0;
             for (int i = 0; i < types.Length; i++)
@@ -129,6 +120,7 @@
                 var san = types[i].ToByteArray(',');
                 if (san.Length > 1)
                 {
+                    _groups.Add(i);
                     var awardItem = GetRewardItem(isShow);
                     awardItem.gameObject.SetActive(true);
                     awardItem.InitCustomRewardItem(_customDef, i);
@@ -236,58 +228,38 @@
             return ActivitySelectGiftManager.GetCustomItemSelet(_customDef.id, _customDef.subId, _curIndex,true) != -1;
         }
 
-        private int GetNextUnSelceted()
-        {
-            // Visits indexes starting at _curIndex and wrapping around through the modulo,
-            // returning the first one that has no choice, or -1 when every checked index has one;
-            // called from Init with _curIndex 0, so indexes run in plain order.
-            var types = ActivitySelectGiftManager.GetCustomTypes(_customDef);
-            int nextUnSelceted = -1;
-            for (int i = 0; i < types.Length; i++)
-            {
-                int checkIndex = (i + _curIndex) % types.Length;
-                var san = types[i].ToByteArray(',');
-                if (san.Length > 1)
-                {
-                    if (ActivitySelectGiftManager.GetCustomItemSelet(_customDef.id, _customDef.subId, checkIndex,true) == -1)
-                    {
-                        nextUnSelceted = checkIndex;
-                        break;
-                    }
-                }
-            }
-
-            return nextUnSelceted;
-        }
-
-        /// <summary>
-        /// 从当前元素往后找
-        /// </summary>
-        /// <param name="offset"></param>
-        /// <returns></returns>
-        private int GetNextCanSelect(int offset)
-        {
-            // Walks from _curIndex + offset, wrapping around, and returns the first group whose
-            // type string yields more than one element, or -1 when none does or types is empty.
-            // Example: 4 groups, _curIndex 3 and offset 1 check 0, 1, 2, 3; if only group 2
-            // qualifies, 2 is returned.
-            var types = ActivitySelectGiftManager.GetCustomTypes(_customDef);
-            int nextUnSelceted = -1;
-            for (int i = 0; i < types.Length; i++)
-            {
-                int checkIndex = (i + _curIndex + offset) % types.Length;
-                var san = types[checkIndex].ToByteArray(',');
-                if (san.Length > 1)
-                {
-                    nextUnSelceted = checkIndex;
-                    break;
-                }
-            }
-
-            return nextUnSelceted;
+        private int GetNextUnSelceted(int startSlot)
+        {
+            // Visits the reward slots from startSlot on, wrapping around through the modulo, and
+            // returns the group index of the first one without a choice, or -1 when every group
+            // with options has one. Example: _groups 0, 2, 3 and startSlot 2 check 3, 0, 2.
+            for (int i = 0; i < _groups.Count; i++)
+            {
+                int checkIndex = _groups[(startSlot + i) % _groups.Count];
+                if (ActivitySelectGiftManager.GetCustomItemSelet(_customDef.id, _customDef.subId, checkIndex,true) == -1)
+                {
+                    return checkIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ShowGroup(int index)
+        {
+            // Every switch of group goes through here, so the flag, the option list and the
+            // buttons always belong to the same group.
+            _curIndex = index;
+            InitCustomRewardFlag();
+            InitSelectList();
+            RefreshNextBtn();
         }
         private void RefreshNextBtn()
         {
+            // Confirm takes the place of Next once every group is chosen.
+            bool isAllSelect = ActivitySelectGiftManager.IsAllSelcet(_customDef);
+            _confirmBtn.SetActive(isAllSelect);
+            _nextBtn.SetActive(!isAllSelect);
             // Next is grayed rather than hidden while the current group has no choice; OnClickNext
             // checks the same condition before moving on.
             if (IsCurSelected())
@@ -319,16 +291,6 @@
             // Runs for any group's notification and only refreshes the buttons, since the reward
             // and option items listen for their own group.
             RefreshNextBtn();
-            if (ActivitySelectGiftManager.IsAllSelcet(_customDef))
-            {
-                _confirmBtn.SetActive(true);
-                _nextBtn.SetActive(false);
-            }
-            else
-            {
-                _confirmBtn.SetActive(false);
-                _nextBtn.SetActive(true);
-            }
         }
         public override void OnDisable()
         {
@@ -348,23 +310,24 @@
 
         private void OnClickCustomRewardItem(BaseChildActivityDefinition customDef, int customIndex)
         {
-            // Switches editing to the clicked group and redraws the flag and option list for it.
-            _curIndex = customIndex;
-            InitCustomRewardFlag();
-            InitSelectList();
+            // Switches editing to the clicked group and redraws the flag, the option list and the
+            // buttons for it.
+            ShowGroup(customIndex);
         }
         private void OnClickNext(GameObject gameObject)
         {
-            // Next moves on only when the current group has a choice, then goes to the next group
-            // with options after it, wrapping to the start.
+            // Next moves on only when the current group has a choice, then goes to the following
+            // group that still lacks one, wrapping to the start; with none missing it stays put.
             if (!IsCurSelected())
             {
                 return;
             }
-            _curIndex = GetNextCanSelect(1);
-            InitCustomRewardFlag();
-            InitSelectList();
-            RefreshNextBtn();
+            int nextIndex = GetNextUnSelceted(_groups.IndexOf(_curIndex) + 1);
+            if (nextIndex == -1)
+            {
+                return;
+            }
+            ShowGroup(nextIndex);
         }
 
         private void OnClickConfirm(GameObject gameObject)
